A module cell in the shop can show the state of a vehicle that is no longer the current one. If the installed vehicle or its upgrades change while the cell is inactive, the cell keeps its old level and arrow when it appears again, until some later event refreshes it. When there are no installed vehicle upgrades at all, the upgrade arrow also stays as it last was. Cells should show the current level and arrow whenever they become active, and no arrow when no upgrades exist, because players decide on purchases from these indicators.

UpdateElements gives up when Data is null or when the game object is not active in the hierarchy. The three dispatcher events still reach an inactive cell once Awake has subscribed it, but the refresh they ask for is dropped at that guard and nothing remembers that it was due. The header lists the triggers as the dispatcher events and a resume from pause, and becoming active is not among them. A cell that comes back after a missed event therefore shows old data. A cell activated for the first time has the same gap, since its subscriptions only begin in Awake.

The second fault is in UpdateArrowSprite. Its comment says that missing upgrades leave nothing to show, yet the code just returns, so the arrow keeps whatever active state it had. The label has already been rewritten by then, because UpdateElements sets lblLevel.text before it calls UpdateArrowSprite. The two halves of the cell can then disagree: a fresh level beside an arrow that belongs to an earlier vehicle.

For the first fault I call UpdateElements from OnEnable. Unity runs it after Awake on the same object and again on every later activation, and by then activeInHierarchy is true, so the guard no longer swallows the refresh. Removing the activity check instead would also keep hidden cells current, but it would make every hidden cell work on every event, and it would still miss events sent before Awake subscribes. A flag marking a missed refresh has that same hole and adds state. ModuleShop does fetch these cells, inactive ones included, but I would rather have the cell correct by itself than rely on its owner to refresh it.

For the second fault the null branch has to deactivate the arrow before returning. This also means that a prefab whose arrow starts active no longer shows it while there are no upgrades, which is what the comment already promises. I leave the null Data case alone: without table data the cell is still not touched.

Since activation now triggers a refresh, I also want the arrow's visibility settled once per pass. Today, with oneSprite on and recolouring off, a module that is neither awaited nor fully upgraded gets SetActive(true) and straight afterwards SetActive(false). The final state is right, but the arrow object is switched on and off for nothing, and doing that while its parent is being activated is worse. I work out one visibility value: awaited always shows, the single uncoloured sprite shows for nothing else, and the other modes also show while the module is not at its maximum. Colour or sprite is then applied only to a visible arrow. In the recolouring mode with oneSprite, a hidden arrow used to be coloured too; skipping that makes no visible difference, because the colour is set whenever this method shows it.

Take a cell showing level 3 with a visible arrow. It goes inactive, and a vehicle whose module is at level 1 is installed. Under the present lines the event hits the guard, and reopening the cell still shows "3"; under the new lines OnEnable writes "1" and decides the arrow afresh. Now take an active cell with a visible arrow when InstalledVehicleUpgrades becomes null and an event arrives. At present the arrow stays visible; afterwards it is hidden, and the label is written just as before.

A test should pin down both of those cases, plus the visibility results for each combination of oneSprite and the recolouring setting, with the module awaited, upgradable and fully upgraded. Those results must match today's. It should also check that in the single uncoloured mode an arrow that is not awaited is never briefly activated.

One thing still has to be checked: whether ShopItemCell declares its own OnEnable. If it does, the private one here would hide it and must become an override that calls the base. Awake is declared here as a plain private method, so the base class probably leaves Unity messages to its subclasses. The header comment also has to name the new trigger, or it becomes false.

@@ -2,7 +2,8 @@
  * Shows the installed vehicle's level and upgrade arrow for the one module type set in the
  * inspector. Data is not stored: each read looks it up in GameData.moduleInfos, so it is null
  * until that table holds the type. UpdateElements runs when the dispatcher reports received
- * upgrades, an installed vehicle or a received module, and when the app resumes from pause.
+ * upgrades, an installed vehicle or a received module, when the cell becomes active, and when
+ * the app resumes from pause. An inactive cell ignores these reports and catches up on enable.
  * Subscriptions are made in Awake and removed in OnDestroy.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
         Dispatcher.Subscribe(EventId.ModuleReceived, OnModuleReceived);
     }
 
+    private void OnEnable()
+    {
+        // Reports that came while the cell was inactive were skipped by UpdateElements.
+        UpdateElements();
+    }
+
     private void OnDestroy()
     {
         Dispatcher.Unsubscribe(EventId.VehiclesUpgradesReceived, OnVehiclesUpgradesReceived);
@@ -116,6 +123,7 @@
 
     public override void UpdateElements()
     {
+        // An inactive cell is left as it is, OnEnable refreshes it later.
         if (Data == null || !gameObject.activeInHierarchy)
             return;
 
@@ -125,30 +133,35 @@
 
     private void UpdateArrowSprite()
     {
-        // As in Level, no installed vehicle upgrades leave nothing to show.
-        if (ProfileInfo.InstalledVehicleUpgrades == null)
+        var upgrades = ProfileInfo.InstalledVehicleUpgrades;
+
+        // As in Level, no installed vehicle upgrades leave nothing to show, not even an older arrow.
+        if (upgrades == null)
+        {
+            sprUpgradeArrow.gameObject.SetActive(false);
+            return;
+        }
+
+        // The module is awaited when the installed upgrades name its type as awaitedModule.
+        var isAwaited = upgrades.awaitedModule == ModuleData.type;
+        // A single sprite that is not recolored can only mark an awaited module.
+        var marksAwaitedOnly = oneSprite && !changeUpgradeSpriteColorInsteadOfChangingSprite;
+        // Otherwise the arrow is hidden only when the module is fully upgraded and not awaited.
+        var isVisible = isAwaited || (!marksAwaitedOnly && !upgrades.IsModuleUpgradedMaximally(ModuleType));
+
+        sprUpgradeArrow.gameObject.SetActive(isVisible);
+
+        if (!isVisible)
             return;
 
-        // The module is awaited when the installed upgrades name its type as awaitedModule.
-        var isAwaited = ProfileInfo.InstalledVehicleUpgrades.awaitedModule == ModuleData.type;
-        // The arrow is hidden only when the module is fully upgraded and not awaited.
-        sprUpgradeArrow.gameObject.SetActive(isAwaited || !ProfileInfo.InstalledVehicleUpgrades.IsModuleUpgradedMaximally(ModuleType));
-        
-        if (sprUpgradeArrow.gameObject.activeSelf || oneSprite)
+        if (changeUpgradeSpriteColorInsteadOfChangingSprite)
         {
-            if (changeUpgradeSpriteColorInsteadOfChangingSprite)
-            {
-                sprUpgradeArrow.color = isAwaited ? awaitedModuleIndicatorColor : moduleIndicatorColor;
-            }
-            else if (oneSprite)
-            {
-                sprUpgradeArrow.gameObject.SetActive(isAwaited);
-            }
-            else
-            {
-                // Otherwise the sprite is swapped between the awaited and normal arrow images.
-                sprUpgradeArrow.SetSprite(isAwaited ? "strelka red" : "strelka");
-            }
+            sprUpgradeArrow.color = isAwaited ? awaitedModuleIndicatorColor : moduleIndicatorColor;
+        }
+        else if (!oneSprite)
+        {
+            // The sprite is swapped between the awaited and normal arrow images.
+            sprUpgradeArrow.SetSprite(isAwaited ? "strelka red" : "strelka");
         }
     }
 
